Saving a group onto an XML element that already holds an earlier save gives a contradictory result when the inactivity timer has been switched off. The element says the timer is disabled, yet still carries the old interval, function and page. A saved group should carry those three details only while the timer is on, whether the element is new or reused. The save routine is also one long run of unrelated settings, so please reorganise it so each group of settings is saved beside the properties it belongs to. Attribute names, values and their order on a new element must stay the same.

The method at the centre of this is updateNode. It takes an XmlElement, sets the id and name, joins the member ids, and then works through every setting of the group in one body. Most of it is the same conditional that turns a bool into "1" or "0", interrupted by a block for the inactivity timer and by the scheduler pin id.

The fault sits in that inactivity block. inactivity_enabled is always written, but inactivity_interval, inactivity_function and inactivity_page are written only inside the if on _use_inactivity_timer, and there is no other branch. The comment above says the three are otherwise left off the element. That holds for an empty element and fails for one that already has them, because SetAttribute never touches what it is not asked to set.

Take an element from an earlier save with inactivity_enabled "1", inactivity_interval "120", inactivity_function "42" and inactivity_page "7". The user switches the timer off and the group is saved onto that element again. Today the result is inactivity_enabled "0" with 120, 42 and 7 still in place. With the new code the flag is "0" and the other three are gone, which is exactly what a fresh element gets for the same group.

Whether the program really passes a used element has to be checked at the call site. The name updateNode and its ref parameter suggest that it is at least meant to be possible, and the method should not give a different answer depending on what the element held before. Removing the three attributes is harmless on a new element, since XmlElement.RemoveAttribute does nothing when the name is absent.

I consider the opposite cure, which is to write the three details always and let the reader look at the flag. It would also end the contradiction, and it would keep the interval across a save with the timer off. But it puts attributes on elements that do not have them today, and whatever reads this data may depend on their absence. Removing them brings the reused element into line with the form a new one already has, so the stored format does not grow a new variant.

The missing branch is easy to overlook because the body is so long. The timer block contains two copies of the same extraction, each with its own index and result variables, and the unrelated flags run on before and after it. Adding three more calls there would repair the fault and leave the method harder to read than before. I prefer to split the saving by section and put each part next to the properties it saves, so that someone who adds a setting meets its saved name in the same place.

So updateNode keeps the id and name and then calls five private methods, for display, inactivity, scheduler, header and the remaining feature flags. The order of these calls matters. On a new element attributes appear in the order they are first set, and I keep that sequence exactly, including long_press_reduced coming before block_swipe although block_swipe has the lower PropertyOrder number in the grid. XML gives attribute order no meaning, but a stable order keeps saved files comparable.

The bool conversion moves into a small setFlag helper. A table of names and getters would also be possible, but the pin id and the inactivity block do not fit such a table, and it would hide a plain list of attribute names behind delegates. With a helper, every saved name remains a literal that can be searched for, beside the field it reflects. Only the three inactivity details get constants, because each of those names is now used twice, once to write and once to remove, and a typo in one of the two would quietly bring the stale attribute back.

The function and page values share one extraction. Today each looks for the first run of three spaces, takes the text from one character later and trims it. For "Lights off   42" the run begins at index 10, Substring(11) gives two spaces and 42, and Trim leaves "42". The new helper skips the whole separator, so it takes Substring(13), which is already "42". Trim stays, because a value padded with four or more spaces still has some left over, and the result is equal in that case too.

A value without the three-space run saves as an empty string today, and I keep that. It is tempting to write a bare value through unchanged, but then a descriptive text with no code could end up in an attribute that is meant to hold a code. That is a separate decision about the data. I also keep searching for the first run rather than the last, since I do not know whether some code legitimately contains such a gap. The old check that the string is longer than the found index can go, because a match guarantees it.

The member list becomes its own method beside addUser. Users 3, 7 and 12 still give "3|7|12", one user gives the bare id, and an empty group gives an empty string, because string.Join adds no separator in the last two cases. A user listed twice is still saved twice; this change has no business altering membership. I pass an array to Join so that it works on older framework versions as well.

For the scheduler I carry over the use of the _sch_pin_id field rather than the sch_pin_id property. The comment there says the numeric id is what is saved, with "-1" when no pin is chosen, and reading the property could go through the pin lookup as a side effect of saving. The header and feature flags are moved with their saved names intact, such as headerVisible and canManageAccessControl.

There are two consequences a caller could notice. A reused element no longer preserves the last interval, function and page once the group is saved with the timer off, although the object itself keeps them, so switching the timer on again in the same session and saving writes them back. They then land at the end of that element's attributes instead of in their former position. The program's loading side assigns these three values from text it has read, and since a new element saved with the timer off never has them, it probably copes with their absence already; I would still confirm that.

A test should save a group with the timer on, switch it off, save onto the same element, and assert that the flag is "0" and HasAttribute is false for all three details. Switching it on again should restore them with the same values. A second test should save onto an empty element with the timer on and compare the full sequence of names and values with today's output, using a function value of "Lights off   42" and a page value without a separator, so that both "42" and the empty string are pinned. A group with no members and one with three covers the joined list.

@@ -5,7 +5,8 @@
  * UpdatePropertyGridVisibleItems, so dependent entries appear or hide as those flags change. The
  * scheduler pin is kept both as a pin object and as an integer id, with -1 meaning none, and each
  * pin accessor can re-resolve the other from commonDefs.GetPins(). updateNode writes every flag as
- * "1" or "0" and the members as a pipe-joined id list.
+ * "1" or "0" and the members as a pipe-joined id list. Each section of settings has its own write
+ * method beside its properties, and the inactivity details are taken off while the timer is off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class GroupObj : GlobalizedObject
     {
+        /// <summary>
+        /// Names of the inactivity details, which an element carries only while the timer is on.
+        /// </summary>
+        private const string IntervalAttribute = "inactivity_interval";
+        private const string FunctionAttribute = "inactivity_function";
+        private const string PageAttribute = "inactivity_page";
+
         /// <summary>
         /// Set only by the constructor, read through getId, and written as the "id" attribute.
         /// </summary>
@@ -86,6 +94,21 @@
             user.memberOf = this;
         }
 
+        /// <summary>
+        /// Member ids are joined with "|". Users 3, 7 and 12 give "3|7|12"; an empty group gives an
+        /// empty string.
+        /// </summary>
+        private string joinUserIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (UserObj u in users_list)
+            {
+                ids.Add(u.getId().ToString());
+            }
+
+            return string.Join("|", ids.ToArray());
+        }
+
         public int getId()
         {
             return id;
@@ -95,73 +118,22 @@
         {
             node.SetAttribute("id", id.ToString());
             node.SetAttribute("name", _name);
-            // Member ids are joined with "|". Users 3, 7 and 12 give "3|7|12"; an empty group
-            // writes an empty string.
-            string uStr = "";
-
-            foreach (UserObj u in users_list)
-            {
-                if (uStr.Length > 0)
-                {
-                    uStr += "|";
-                }
-
-                uStr += u.getId().ToString();
-            }
-
-            node.SetAttribute("users_list", uStr);
-            node.SetAttribute("display_cursor", _display_cursor ? "1" : "0");
-            node.SetAttribute("full_screen", _full_screen ? "1" : "0");
-            node.SetAttribute("sound_on_click", _sound_on_click ? "1" : "0");
-            node.SetAttribute("long_press_reduced", _reduce_long_press ? "1" : "0");
-            node.SetAttribute("block_swipe", _block_swipe ? "1" : "0");
-            node.SetAttribute("status_bar", _status_bar ? "1" : "0");
-            node.SetAttribute("inactivity_enabled", _use_inactivity_timer ? "1" : "0");
-            // The three inactivity attributes are written only while the timer is on; otherwise
-            // they are left off the element.
-            if (_use_inactivity_timer)
-            {
-                node.SetAttribute("inactivity_interval", _inactivity_interval.ToString());
-                
-                // The part after the first run of three spaces is kept, trimmed. With "Lights off
-                // 42" the run starts at index 10, Substring(11) gives "  42", and Trim leaves
-                // "42". With no such run an empty string is written.
-                int indexOfCode = _inactivity_function.IndexOf("   ");
-                string actionFunction = string.Empty;
-
-                if (indexOfCode > -1 && _inactivity_function.Length > indexOfCode)
-                {
-                    actionFunction = _inactivity_function.Substring(indexOfCode + 1).Trim();
-                }
-
-                node.SetAttribute("inactivity_function", actionFunction);
-
-                // Same extraction as for the function. A page value without a three-space run
-                // saves as an empty string.
-                int indexOfNodeCode = _inactivity_page.IndexOf("   ");
-                string nodePageIdString = string.Empty;
-
-                if (indexOfNodeCode > -1 && _inactivity_page.Length > indexOfNodeCode)
-                {
-                    nodePageIdString = _inactivity_page.Substring(indexOfNodeCode + 1).Trim();
-                }
-
-                node.SetAttribute("inactivity_page", nodePageIdString);
-            }
-
-            node.SetAttribute("sched_show", _scheduler_show ? "1" : "0");
-            node.SetAttribute("sch_pin_protected", _sch_pin_protected ? "1" : "0");
-            // The numeric pin id is saved, not the pin object, so "-1" is written when no pin is
-            // chosen.
-            node.SetAttribute("sch_pin_code", _sch_pin_id.ToString());
-            node.SetAttribute("use_navigation", _use_navigation ? "1" : "0");
-            node.SetAttribute("headerVisible", _header_visible ? "1" : "0");
-            node.SetAttribute("favEnable", _fav_enabled ? "1" : "0");
-            node.SetAttribute("recClieSpecEn", _rec_clie_spec_en ? "1" : "0");
-            node.SetAttribute("accessWallet", _access_wallet ? "1" : "0");
-            node.SetAttribute("logAvailable", _log_available ? "1" : "0");
-            node.SetAttribute("canManageAccessControl", _manage_access_control ? "1" : "0");
-            node.SetAttribute("resetPinEnabled", _resetPinEnabled ? "1" : "0");
+            node.SetAttribute("users_list", joinUserIds());
+            // The order of these calls is the order in which the attributes appear on a new
+            // element.
+            writeDisplaySettings(node);
+            writeInactivitySettings(node);
+            writeSchedulerSettings(node);
+            writeHeaderSettings(node);
+            writeFeatureSettings(node);
+        }
+
+        /// <summary>
+        /// Every flag is saved as "1" or "0".
+        /// </summary>
+        private static void setFlag(XmlElement node, string attribute, bool value)
+        {
+            node.SetAttribute(attribute, value ? "1" : "0");
         }
 
         public void UpdatePropertyGridVisibleItems()
@@ -234,6 +206,16 @@
             set { _reduce_long_press = value; }
         }
 
+        private void writeDisplaySettings(XmlElement node)
+        {
+            setFlag(node, "display_cursor", _display_cursor);
+            setFlag(node, "full_screen", _full_screen);
+            setFlag(node, "sound_on_click", _sound_on_click);
+            setFlag(node, "long_press_reduced", _reduce_long_press);
+            setFlag(node, "block_swipe", _block_swipe);
+            setFlag(node, "status_bar", _status_bar);
+        }
+
         #region Inactivity Timer
 
         [Browsable(true), PropertyOrder(30), TypeConverter(typeof(MyBoolConverter))]
@@ -243,7 +225,8 @@
             set
             {
                 _use_inactivity_timer = value;
-                // Refreshes the grid so the three inactivity entries appear or hide at once.
+                // Refreshes the grid so the three inactivity entries appear or hide at once. Their
+                // values stay in memory; only the saved element drops them while the timer is off.
                 UpdatePropertyGridVisibleItems();
             }
         }
@@ -293,6 +276,45 @@
         {
             get { return _inactivity_page; }
             set { _inactivity_page = value; }
+        }
+
+        /// <summary>
+        /// The interval, function and page are written only while the timer is on. Otherwise they
+        /// are removed, so an element that was saved before does not keep outdated values.
+        /// </summary>
+        private void writeInactivitySettings(XmlElement node)
+        {
+            setFlag(node, "inactivity_enabled", _use_inactivity_timer);
+
+            if (_use_inactivity_timer)
+            {
+                node.SetAttribute(IntervalAttribute, _inactivity_interval.ToString());
+                node.SetAttribute(FunctionAttribute, extractCode(_inactivity_function));
+                node.SetAttribute(PageAttribute, extractCode(_inactivity_page));
+            }
+            else
+            {
+                node.RemoveAttribute(IntervalAttribute);
+                node.RemoveAttribute(FunctionAttribute);
+                node.RemoveAttribute(PageAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed part after the first run of three spaces, which is the code that
+        /// follows the descriptive text. A value without such a run gives an empty string.
+        /// </summary>
+        private static string extractCode(string value)
+        {
+            const string separator = "   ";
+            int separatorIndex = value.IndexOf(separator);
+
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return value.Substring(separatorIndex + separator.Length).Trim();
         }
 
         #endregion
@@ -372,6 +394,15 @@
             }
         }
 
+        private void writeSchedulerSettings(XmlElement node)
+        {
+            setFlag(node, "sched_show", _scheduler_show);
+            setFlag(node, "sch_pin_protected", _sch_pin_protected);
+            // The numeric pin id is saved, not the pin object, so "-1" is written when no pin is
+            // chosen.
+            node.SetAttribute("sch_pin_code", _sch_pin_id.ToString());
+        }
+
         /// <summary>
         /// ReadOnly(false) is only the declared default; UpdatePropertyGridVisibleItems sets the
         /// real read-only state from PrivilegesObj.HeaderStatus.
@@ -396,6 +427,12 @@
             }
         }
 
+        private void writeHeaderSettings(XmlElement node)
+        {
+            setFlag(node, "use_navigation", _use_navigation);
+            setFlag(node, "headerVisible", _header_visible);
+        }
+
         /// <summary>
         /// This flag and the next three are saved as favEnable, recClieSpecEn, accessWallet and
         /// logAvailable, not under their property names.
@@ -442,6 +479,16 @@
         {
             get { return _resetPinEnabled; }
             set { _resetPinEnabled = value; }
+        }
+
+        private void writeFeatureSettings(XmlElement node)
+        {
+            setFlag(node, "favEnable", _fav_enabled);
+            setFlag(node, "recClieSpecEn", _rec_clie_spec_en);
+            setFlag(node, "accessWallet", _access_wallet);
+            setFlag(node, "logAvailable", _log_available);
+            setFlag(node, "canManageAccessControl", _manage_access_control);
+            setFlag(node, "resetPinEnabled", _resetPinEnabled);
         }
         #endregion
     }
